The correspondence between provider types and processor types is written out twice in ApiTypeExtensions, once in ToMyProcessorType and again in reverse in ToApiProcessorType. The two listings have to agree, but nothing enforces that: someone can add or correct a value in one direction, forget the other, and a processor type then silently fails to survive a round trip. Each correspondence should be stated in one place and serve both directions. Both methods must keep their signatures and return what they return today for every value, including Unknown for anything without a match. The middleware and applet conversions stay as they are.

ToMyProcessorType and ToApiProcessorType each carry a switch with six cases, and the second is the first with its sides swapped. The fact that CT_API belongs with Middleware, for example, is recorded once as a case in the forward method and once as a case in the reverse one. The same holds for the other five correspondences, so twelve cases express six facts.

The weakness lies in how that fails. Both switches end in a default arm that returns Unknown, so a half-finished change neither breaks the build nor throws. If a seventh provider type gets a case only in the forward method, it converts to its model type correctly, and converting back then yields SCardInterfaceProviderType.Unknown. The default is right for values that truly have no match, but it also hides a forgotten case.

I want a single private table holding the six pairs, with both methods reading it. A dictionary keyed by SCardInterfaceProviderType with ProcessorType as its value fits well: the forward method is a plain lookup, and the reverse method walks the entries until it finds one whose value equals its argument. Adding a processor type then means adding one entry, and both directions learn about it together.

A second dictionary for the reverse direction would make both methods lookups, but then I either write the pairs out again, which is the very problem, or add code to build one from the other. With six entries, a short scan is easier to read and its cost is negligible next to anything that talks to a card. Another way out is to keep both switches and rely on a round-trip test. That would catch drift, but it leaves the duplication in place and depends on somebody extending the test with each new value.

The fallback needs care. When TryGetValue finds nothing, it sets its out argument to the default value of the enum, which is whatever member has the value zero. I don't want the result to depend on Unknown being that member, so the forward method checks the returned boolean and names ProcessorType.Unknown explicitly. The reverse method likewise returns SCardInterfaceProviderType.Unknown after the loop, and the remark about Unknown mapping to Unknown in either direction moves there, since it still holds.

Two inputs show that results do not move. Today SCardInterfaceProviderType.CT_API matches its case and gives ProcessorType.Middleware; with the table, the lookup finds the CT_API key and gives the same Middleware. Going back, Middleware hits its case today and returns CT_API; with the table, the scan reaches the fifth entry, sees that its value is Middleware and returns the key CT_API. For ProcessorType.Unknown, the present reverse switch falls to its default, while the new loop finds no entry with that value and falls through to the same SCardInterfaceProviderType.Unknown. A number cast to either enum without a matching member takes the same fallback path.

There is one thing the switches give that a table does not. The compiler rejects two case labels with the same value, whereas a repeated key in the dictionary initializer only fails at run time, when the static field is initialized. A repeated model type would be quieter still: the forward direction would accept both providers, and the reverse scan would settle on one of them. The present six entries are distinct on both sides, because each side already serves as a set of case labels in a switch that compiles. I put a comment on the table saying that each value may appear only once on either side, so the rule is written where the next person will add an entry.

The field is private and readonly, and nothing writes to the dictionary after it is initialized, so simultaneous calls only read it. I declare the out variable on its own line before the lookup, which avoids relying on newer language syntax when I don't know which compiler version the project targets. The only new dependency is System.Collections.Generic.

The comment at the top says that every pair is two switch statements. That stops being true for processor types, so it has to describe the shared table and keep the switch description for the other two pairs. I leave those two alone: the middleware pair falls back to Auto instead of Unknown, and whether either deserves a table is a separate question that need not hold this up.

A test should pin all six correspondences in both directions with literal expected values, because a round-trip check alone would still pass if two entries had their model types swapped. It should also check that Unknown gives Unknown each way, and that an undefined number cast to either enum gives Unknown without throwing. Running the forward cases also exercises the initializer, so a duplicate key added later would show up there straight away.

@@ -1,20 +1,34 @@
 /*
  * Translates enums between the card API libraries and the application's own model types, in three
  * pairs of extension methods: processor type, Series 8 middleware mode and Series 8 applet type.
- * Each pair is two switch statements, one for each direction, and each switch has a default arm
- * that catches every value it does not list. An unmatched value never throws; it becomes an
- * Unknown or Auto fallback instead.
+ * The processor type pair shares one table, read in both directions. Each of the other pairs is
+ * two switch statements, one for each direction, with a default arm that catches every value not
+ * listed. An unmatched value never throws; it becomes an Unknown or Auto fallback instead.
  */
 using CardUtility.Model.Types;
 using CMSPlatformMethods;
 using HSSmartCardAPI;
 using SmartCardAccessProviders;
+using System.Collections.Generic;
 
 namespace CardUtility.Core
 {
 
     public static class ApiTypeExtensions
     {
+        // Every provider type that has a match, with its model type. Both processor type methods
+        // read this table, so each value may appear only once on either side.
+        private static readonly Dictionary<SCardInterfaceProviderType, ProcessorType> ProcessorTypes =
+            new Dictionary<SCardInterfaceProviderType, ProcessorType>
+            {
+                { SCardInterfaceProviderType.CONTACTED_GEMALTO_SMARTCAFE, ProcessorType.Gemalto },
+                { SCardInterfaceProviderType.CONTACTED_NXP_AUTHENTIC, ProcessorType.NXP },
+                { SCardInterfaceProviderType.CONTACTED_NXP_NCI, ProcessorType.NCI },
+                { SCardInterfaceProviderType.CONTACTED_SERIES_8, ProcessorType.Series8 },
+                { SCardInterfaceProviderType.CT_API, ProcessorType.Middleware },
+                { SCardInterfaceProviderType.SCardInterfaceProviderType_MicrosoftPKCS11, ProcessorType.PKCS11 }
+            };
+
         /// <summary>
         /// Six provider types have a match. Any other provider value becomes ProcessorType.Unknown,
         /// so converting that value back yields SCardInterfaceProviderType.Unknown rather than the
@@ -22,24 +36,9 @@
         /// </summary>
         public static ProcessorType ToMyProcessorType(this SCardInterfaceProviderType value)
         {
-            switch (value)
-            {
-                case SCardInterfaceProviderType.CONTACTED_GEMALTO_SMARTCAFE:
-                    return ProcessorType.Gemalto;
-                case SCardInterfaceProviderType.CONTACTED_NXP_AUTHENTIC:
-                    return ProcessorType.NXP;
-                case SCardInterfaceProviderType.CONTACTED_NXP_NCI:
-                    return ProcessorType.NCI;
-                case SCardInterfaceProviderType.CONTACTED_SERIES_8:
-                    return ProcessorType.Series8;
-                case SCardInterfaceProviderType.CT_API:
-                    return ProcessorType.Middleware;
-                case SCardInterfaceProviderType.SCardInterfaceProviderType_MicrosoftPKCS11:
-                    return ProcessorType.PKCS11;
+            ProcessorType result;
 
-                default:
-                    return ProcessorType.Unknown;
-            }
+            return ProcessorTypes.TryGetValue(value, out result) ? result : ProcessorType.Unknown;
         }
 
         /// <summary>
@@ -47,25 +46,17 @@
         /// </summary>
         public static SCardInterfaceProviderType ToApiProcessorType(this ProcessorType value)
         {
-            switch (value)
+            foreach (var pair in ProcessorTypes)
             {
-                case ProcessorType.Gemalto:
-                    return SCardInterfaceProviderType.CONTACTED_GEMALTO_SMARTCAFE;
-                case ProcessorType.NXP:
-                    return SCardInterfaceProviderType.CONTACTED_NXP_AUTHENTIC;
-                case ProcessorType.NCI:
-                    return SCardInterfaceProviderType.CONTACTED_NXP_NCI;
-                case ProcessorType.Series8:
-                    return SCardInterfaceProviderType.CONTACTED_SERIES_8;
-                case ProcessorType.Middleware:
-                    return SCardInterfaceProviderType.CT_API;
-                case ProcessorType.PKCS11:
-                    return SCardInterfaceProviderType.SCardInterfaceProviderType_MicrosoftPKCS11;
-                // ProcessorType.Unknown and any unlisted value both end up here, so Unknown maps
-                // to Unknown in either direction.
-                default:
-                    return SCardInterfaceProviderType.Unknown;
+                if (pair.Value == value)
+                {
+                    return pair.Key;
+                }
             }
+
+            // ProcessorType.Unknown and any unlisted value both end up here, so Unknown maps
+            // to Unknown in either direction.
+            return SCardInterfaceProviderType.Unknown;
         }
 
         /// <summary>
